The header promises that building stylesheet elements and answering element-available agree on which extension elements exist, but they disagree when an extension element creator throws. isElementAvailable reports such a name as unavailable. makeElementNode lets the exception escape and aborts building the stylesheet tree. Both should treat a failing creator the same way, as not knowing the name, so a stylesheet that tests availability first compiles consistently.

Today isElementAvailable looks up the ExtensionElementCreator for the namespace and calls it inside a try. Any exception counts as "not available", and a null result means the creator does not know the name. makeElementNode does the same lookup through a separate pattern match, `getExtensionElementCreator(nsuri) is {} tester`, and calls `tester(localName)` with no protection. If a creator throws for some local name, element-available() answers false for it. But the moment the stylesheet contains that element, construction stops with the creator's exception instead of taking the ordinary path. That path is the `instruction == null` branch, which builds the element through the base factory and gives it this compilation when it is a StyleElement. The file header claims the two operations agree, and for creators that throw they do not.

The cleanest fix is to make both operations use one lookup. I am adding a private helper that takes the namespace and local name. It returns null when no creator is registered, when the creator returns null, or when the creator throws. Otherwise it returns the created element. makeElementNode then uses this helper in place of the inline pattern. isElementAvailable uses it too, and keeps its instructionsOnly check. I could simply wrap the call in makeElementNode in its own try/catch. That would leave two copies of the same lookup, which is how they drifted apart in the first place. Sharing the code keeps the header's promise true by construction.

There are some edge cases to preserve. The cast to ProfessionalConfiguration stays outside any try, as it is today in both places, so a wrong configuration type still fails loudly and is not silently reported as unavailable. In isElementAvailable the old try also covered `inst.isInstruction()`. I keep a try around that check, so an element whose isInstruction throws still counts as unavailable, exactly as before. A creator that returns null behaves as it does now in both methods. In makeElementNode a throwing creator now falls into the existing `instruction == null` branch, so the comment above that branch has to mention this third case. The element produced there is probably handled like any unrecognised extension element later on, using xsl:fallback or raising an error if instantiated. That is the same treatment element-available() already implies.

For example, take a creator registered for namespace "urn:x" that throws for the name "bad" and returns null for "other". Today `isElementAvailable(urn:x, "bad", false)` is false, yet compiling `<x:bad/>` propagates the exception out of makeElementNode. With the change, the query is still false, and compiling `<x:bad/>` returns the ordinary element from `base.makeElementNode`, with setCompilation applied when it is a StyleElement, just as `<x:other/>` does today. Known names are unaffected: the creator's element is returned and initialised as before.

A test should register a creator that throws for one name. It should check that isElementAvailable returns false for that name and that makeElementNode returns a non-null element without throwing. It should also check that a normally created extension element still comes back from both paths unchanged.

@@ -50,15 +50,12 @@
             StyleElement instruction = null;
             NamespaceUri nsuri = elementName.getNamespaceUri();
 
-            // The cast requires a ProfessionalConfiguration. The pattern binds a creator only when
-            // one is registered for the namespace.
-            if (((ProfessionalConfiguration)config).getExtensionElementCreator(nsuri) is {} tester)
-            {
-                string localName = elementName.getLocalPart();
-                instruction = tester(localName);
-            }
-            // If there is no creator, or the creator does not know the local name, an ordinary
-            // element is built instead; it is given this compilation when it is a StyleElement.
+            // The lookup is shared with isElementAvailable, so a creator that throws is treated here
+            // exactly as it is there: as not knowing the local name.
+            instruction = tryCreateExtensionElement(nsuri, elementName.getLocalPart());
+            // If there is no creator, the creator does not know the local name, or the creator
+            // throws, an ordinary element is built instead; it is given this compilation when it
+            // is a StyleElement.
             if (instruction == null)
             {
                 ElementImpl inst2 = base.makeElementNode(parent, elementName, elementType, isNilled, attlist, namespaces, pipe, location, sequence);
@@ -163,25 +160,47 @@
             {
                 return false;
             }
+            // Availability is tested by actually creating an element through the same lookup that
+            // makeElementNode uses, so a creator that throws counts as unavailable in both. With
+            // instructionsOnly set, the element must also report itself as an instruction.
+            StyleElement inst = tryCreateExtensionElement(uri, localName);
+            if (inst == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !instructionsOnly || inst.isInstruction();
+            }
+            catch (Exception) {
+                return false;
+            }
+        }
+
+        /**
+         * Ask the extension element creator registered for a namespace to create an element.
+         * @param uri the namespace URI of the element
+         * @param localName the local part of the element name
+         * @return the created element, or null if no creator is registered for the namespace,
+         * the creator does not know the local name, or the creator throws an exception
+         */
+
+        private StyleElement tryCreateExtensionElement(NamespaceUri uri, string localName)
+        {
+            // The cast requires a ProfessionalConfiguration. The pattern binds a creator only when
+            // one is registered for the namespace.
             if (((ProfessionalConfiguration)config).getExtensionElementCreator(uri) is {} creator)
             {
-                // Availability is tested by actually creating an element, and a creator that
-                // throws counts as unavailable. With instructionsOnly set, the element must also
-                // report itself as an instruction.
                 try
                 {
                     // A creator returns null for a name it does not know.
-                    StyleElement inst = creator(localName);
-                    return inst != null && (!instructionsOnly || inst.isInstruction());
+                    return creator(localName);
                 }
                 catch (Exception) {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+                    return null;
+                }
+            }
+            return null;
         }
 
         public override AccumulatorRegistry makeAccumulatorManager()
